When button status is refreshed at a hab location, a button that leads only to the already active camera is switched off but its states are never refreshed, so it can keep looking clickable. Every button should show its current status after a refresh.

RefreshButtonStatus treats a button whose CameraToGoTo is already the active virtual camera, with no CameraToSwapToAfterBlend, as a special case: it sets Interactable to false and then hits continue. That jump skips the RefreshStates call at the bottom of the loop, which every other button reaches. RefreshStates is probably what brings the button's visuals in line with Interactable, so this one group can be disabled and still look live. The method's own summary records the difference from Init as if it were intended, but I see no reason for a disabled button to be left stale.

The smallest cure is a second RefreshStates call before the continue. I prefer to remove the early exit, because two exits that must each remember the same call are how this gap arises. Working out the same-camera condition and the queued-before-init condition as two booleans lets Interactable be assigned once, followed by one RefreshStates that no button can bypass.

The precedence has to survive. The same-camera rule wins even over a queued option before init, so it must be combined with and around everything else, while the queued exception only lifts the input block. Short-circuiting also means IsInputBlocked is still not asked about a same-camera button. The summary has to change too, since its remark about the missing RefreshStates becomes false.

Take a button that was interactable and whose target is now the active camera, with no swap camera. Today Interactable becomes false and RefreshStates is not called; afterwards Interactable is still false and RefreshStates runs once. Take a blocked option that is queued while mHasBeenInit is false and that leads to another camera: Interactable ends up true and RefreshStates runs, both now and afterwards. A test should pin down the first case, and also that a queued same-camera option stays disabled before init. The hab controller calls this method, and its call needs no change.

@@ -96,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes interactability after cameras are blocked or unblocked. Unlike Init, the
-		/// same-camera case returns without RefreshStates.
+		/// Recomputes interactability after cameras are blocked or unblocked. Every button has its
+		/// states refreshed, including one disabled because its camera is already active.
 		/// </summary>
 		public void RefreshButtonStatus()
 		{
@@ -106,21 +106,14 @@
 				if (navOpt.ClickableButton != null)
 				{
 					// First, disable camera navigation if it would send us to they same camera we're on (this is to enable SFX only buttons or run to screen buttons that don't swap cams)
-					if (navOpt.CameraToGoTo == mHab3DController.CinemachineBrain.ActiveVirtualCamera && navOpt.CameraToSwapToAfterBlend == null)
-					{
-						navOpt.ClickableButton.Interactable = false;
-						continue;
-					}
-
-					// Disable player input navigation while it's blocked
-					navOpt.ClickableButton.Interactable = !mHab3DController.IsInputBlocked(navOpt);
+					bool staysOnCamera = navOpt.CameraToGoTo == mHab3DController.CinemachineBrain.ActiveVirtualCamera && navOpt.CameraToSwapToAfterBlend == null;
 
 					// Before init completes, the queued option stays clickable even when blocked,
 					// so a pending navigation can still go through.
-					if (!mHasBeenInit)
-					{
-						navOpt.ClickableButton.Interactable |= mQueuedNavigationOption == navOpt;
-					}
+					bool isQueuedBeforeInit = !mHasBeenInit && mQueuedNavigationOption == navOpt;
+
+					// Disable player input navigation while it's blocked
+					navOpt.ClickableButton.Interactable = !staysOnCamera && (!mHab3DController.IsInputBlocked(navOpt) || isQueuedBeforeInit);
 
 					navOpt.ClickableButton.RefreshStates();
 				}
